When loading tables into the dictionary fails partway, whatever was registered before the failure stays behind. Lookups then find tables that may lack fields, relations or sequence ids, and another attempt stops on the leftover names with a duplicate-key error that hides the original cause. A failed full load or a failed addition of tables should leave the dictionary's lookups, next table number and existing sequence ids exactly as they were, so that the same operation can be repeated once the cause is gone. Successful loads must give the same result as today, and failures must keep surfacing as the same exception.

LoadFromDatabaseModel fills the live maps while it is still working. Each table goes into _tableFromName and _tableFromNumber as soon as its own properties are set, and each field goes into _fromFieldNumber as soon as its number is packed. Relations and sequence ids come later in the same method. The outer catch wraps any exception in SoDbAccessException but undoes nothing, so everything registered up to that moment stays in the dictionary.

The instance lock does not help with this. It keeps other threads out while the load runs, but when the exception leaves the method the lock is released over half-filled maps. A locked lookup after that returns a table that looks normal and may have no relations, or still carries the unassigned sequence id.

The second effect is worse in practice. The owner of the dictionary checks IsLoaded and calls Load again while that flag is false. After a first failure the second attempt meets the names left from the first one, and Dictionary.Add throws on the first of them. The caller still gets SoDbAccessException, but the inner exception now speaks of a duplicate key, while the real cause may have been a short database outage during the first try.

Take a full load where every table is built and every relation linked, and then dbm.GetSequenceIds() throws because the connection drops. Today all the tables are registered at that point. The next attempt fails on the very first table with the duplicate key, and so does every attempt after it on this instance. With the new lines nothing has reached the live maps when the read fails, so the next attempt starts from empty maps and succeeds if the connection is back.

A partial load shows the same thing on a smaller scale. Suppose two tables are added, alpha with number 900 and beta with number 18, and 18 is already taken. Today alpha is fully registered, including a field with index 3 under 3 + (900 << 8) = 230403. The name beta is registered too, because the name goes in before the number, and then the number throws. With the new lines the same Add throws the same kind of exception, but neither alpha, beta nor 230403 can be found afterwards.

I therefore prepare everything aside and publish at the end. The method starts with working copies of the three maps plus a list of the new tables, and all building happens against those. Because the copies begin with what is already loaded, a clash with an existing name, number or field number still throws from Dictionary.Add, and a relation can still point from a new table to an old one. Starting from empty staging maps would need a separate clash check and a fallback lookup to get the same two results.

The obvious alternative is to leave the building as it is and clean up in the catch block. That means tracking exactly which of the three maps each half-finished table had reached, and in the beta case it must not remove the old table that legitimately owns number 18. It also cannot take back a relation already attached to an existing table, at least not with anything used here. Preparing first makes the failure path trivial, since the copies are simply dropped.

Another option is to swap the finished copies in as the new maps. I prefer adding the new entries to the existing ones. A copied dictionary closes the gaps left by removed entries, so the enumeration order after a removal followed by an addition could differ from today's, and the cached table array is probably built from that enumeration. Repeating the same Add calls in the same sequence keeps the order as it is and lets the fields stay readonly.

Relations need particular care, because LinkRelation registers a relation on both tables and one of them may already be live. I split this into two passes. The first resolves the keys and builds the SoRelation objects, which is where an unknown table or field name throws. The second links them, and it starts only after the sequence ids have been read. Resolving can no longer go through the dictionary's own indexer, since the new tables are not in it yet, so it looks in the working copy with the name lower-cased.

Both passes keep the wrapper text that names the failing relation. I materialise the relation models into a list so the second pass can name the right one by position. Whether AddRelation can throw still has to be checked; it probably just records the relation. If it did throw halfway, the maps would stay untouched, but an existing table could keep a few relations from the failed attempt, and I accept that remaining gap.

Sequence ids follow the same pattern. When the sequence table has the name column, the ids come from the database and names not in the dictionary are skipped. When it lacks the column, every loaded table gets its number plus 10, or 0 when the number is not positive, so table 18 still gets 28. Both branches can touch tables loaded earlier. The work becomes a method that returns table and id pairs without assigning them, and the assignment happens during publishing.

Publishing should contain nothing that can reasonably fail. It assigns the ids, adds each new table under its lower-cased name and its number, adds that table's fields, and clears _tableArray. Those Add calls cannot clash, because the same keys have just been accepted by copies that held the same entries, and the lock is held throughout. _nextTableNumber is also set only then, so a failed partial load no longer overwrites it. Its comment has to say that only successful calls change it, and the comment on AddTables gains the same promise.

The cost is a shallow copy of three maps per call. On the first full load they are empty, and for added tables it is only references, which is small next to reading a database model. One ordering detail does change: if reading the sequence ids and attaching a relation would both fail, the sequence error now comes first. Both arrive inside the same SoDbAccessException, so callers that catch that type are unaffected.

A test should add two tables where the second clashes on number, then check that neither name is found, that the first table's field numbers are unknown and that the table count has not moved. Adding the first table alone afterwards must succeed. A second test should make a relation refer to a missing field and check that the existing table gained no relation and the message still names the failing one. A successful addition with a relation to an older table should show the relation on both sides, and a full load should still give 28 to table 18 when the name column is absent.

@@ -74,8 +74,8 @@
     private readonly bool _isDatabaseUnicode;
     private readonly ILogger<SoDictionary> _logger;
     /// <summary>
-    /// Overwritten from the model on every LoadFromDatabaseModel call, including the partial loads
-    /// done by AddTables.
+    /// Overwritten from the model on every successful LoadFromDatabaseModel call, including the
+    /// partial loads done by AddTables.
     /// </summary>
     private int _nextTableNumber;
 
@@ -348,7 +348,7 @@
     /// <summary>
     /// Loads only the named tables from the model into the existing maps and skips the
     /// compatibility check. A table whose name or number is already present makes Dictionary.Add
-    /// throw, which surfaces as SoDbAccessException.
+    /// throw, which surfaces as SoDbAccessException and leaves the maps as they were.
     /// </summary>
     internal void AddTables(DatabaseModel databaseModel, DatabaseManagement dbm, params string[] newTablesToLoad)
     {
@@ -405,7 +405,8 @@
     /// <summary>
     /// Runs entirely under the instance lock. Any failure, including the incompatibility exception
     /// thrown below, is wrapped in a single SoDbAccessException whose message points to prefix or
-    /// version mismatch.
+    /// version mismatch. New tables are prepared aside and published as the last step, so a failed
+    /// load leaves the maps as they were.
     /// </summary>
     private void LoadFromDatabaseModel(DatabaseModel databaseModel, DatabaseManagement dbm, bool checkCompatibility = true)
     {
@@ -413,7 +414,12 @@
         {
             try
             {
-                _nextTableNumber = databaseModel.NextTableNumber;
+                // Working copies, dropped if anything below fails. They start with what is already
+                // loaded, so clashes are detected and relations can point to existing tables.
+                Dictionary<string, SoTable> tableFromName = new(_tableFromName);
+                Dictionary<int, SoTable> tableFromNumber = new(_tableFromNumber);
+                Dictionary<int, SoField> fromFieldNumber = new(_fromFieldNumber);
+                List<SoTable> newTables = [];
 
                 // Maps each table name declared in code to its declared field names; it is used
                 // both for the compatibility check and to set GenerationState.
@@ -532,9 +538,9 @@
 
                     // Add throws if the name or number is already present; the outer catch turns
                     // that into SoDbAccessException.
-                    _tableFromName.Add(tableName.ToLowerInvariant(), sotable);
-                    _tableFromNumber.Add(sotable.TableNumber, sotable);
-                    _tableArray = null;
+                    tableFromName.Add(tableName.ToLowerInvariant(), sotable);
+                    tableFromNumber.Add(sotable.TableNumber, sotable);
+                    newTables.Add(sotable);
 
                     // tableFields stays null for tables that are not declared in code, so every
                     // field of such a table ends up in AdditionalFields.
@@ -594,7 +600,7 @@
                         sofield._fieldNumber = sofield._fieldIndex + (sotable.TableNumber << 8);
                         sotable._fields.Add(sofield);
                         sotable._fieldFromName.Add(fieldName.ToLowerInvariant(), sofield);
-                        _fromFieldNumber.Add(sofield.FieldNumber, sofield);
+                        fromFieldNumber.Add(sofield.FieldNumber, sofield);
 
                         sofield.AdditionalValues = new Dictionary<string, string>(field.AdditionalValues, StringComparer.OrdinalIgnoreCase);
                         sofield.PrivacyTags = field.Privacy != null ? new HashSet<string>(field.Privacy.Split(',').Select(p => p.Trim()), StringComparer.OrdinalIgnoreCase) : new HashSet<string>();
@@ -619,23 +625,25 @@
                 }
 
                 // hacky way to get relations in before we get rid of dictionary relations
-                foreach (var relmod in databaseModel.Tables.SelectMany(t => t.PhysicalFields).Where(f => f.Relation != null).SelectMany(f => f.Relation.ExpandRelation()))
+                var relationModels = databaseModel.Tables.SelectMany(t => t.PhysicalFields).Where(f => f.Relation != null).SelectMany(f => f.Relation.ExpandRelation()).ToList();
+                List<SoRelation> newRelations = new(relationModels.Count);
+                foreach (var relmod in relationModels)
                 {
                     try
                     {
                         // Relations are resolved only after every table in the model has been
                         // created, so a key may point to any table. The string indexers throw for
                         // unknown names, and the catch adds the relation text to the error.
-                        SoField foreignKey = this[relmod.FromForeignKey.Table.Name][relmod.FromForeignKey.Name];
-                        SoField primaryKey = this[relmod.ToPrimaryKey.Table.Name][relmod.ToPrimaryKey.Name];
+                        SoField foreignKey = tableFromName[relmod.FromForeignKey.Table.Name.ToLowerInvariant()][relmod.FromForeignKey.Name];
+                        SoField primaryKey = tableFromName[relmod.ToPrimaryKey.Table.Name.ToLowerInvariant()][relmod.ToPrimaryKey.Name];
                         // When a relation-type field is present, the relation carries it together
                         // with the value it must have.
                         if (relmod.RelationTypeField == null)
-                            LinkRelation(new SoRelation(foreignKey, primaryKey, null));
+                            newRelations.Add(new SoRelation(foreignKey, primaryKey, null));
                         else
                         {
-                            var detail = new SoRelationDetail(this[relmod.RelationTypeField.Table.Name][relmod.RelationTypeField.Name], relmod.RelationTypeFieldValue);
-                            LinkRelation(new SoRelation(foreignKey, primaryKey, detail));
+                            var detail = new SoRelationDetail(tableFromName[relmod.RelationTypeField.Table.Name.ToLowerInvariant()][relmod.RelationTypeField.Name], relmod.RelationTypeFieldValue);
+                            newRelations.Add(new SoRelation(foreignKey, primaryKey, detail));
                         }
                     }
                     catch (Exception e)
@@ -644,33 +652,24 @@
                     }
                 }
 
-                // Sequence ids are assigned only when the sequence table exists; otherwise every
-                // table keeps -1.
-                if (databaseModel.FindTable(StepMetadataHolder.SequenceTableName) != null)
+                var sequenceIds = FindSequenceIds(databaseModel, dbm, tableFromName);
+
+                // Linking may touch tables that are already live, so it waits until everything has
+                // been read and resolved.
+                for (int i = 0; i < newRelations.Count; i++)
                 {
-                    if (databaseModel.FindField(StepMetadataHolder.SequenceTableName, SequenceTableConsts.TableNameField) != null)
-                    {
-                        // Ids are read from the database; names that are not in the dictionary are
-                        // skipped, and each name is looked up exactly as returned.
-                        foreach (var tnsid in dbm.GetSequenceIds())
-                        {
-                            if (_tableFromName.TryGetValue(tnsid.Key, out var soTable))
-                            {
-                                soTable._sequenceId = tnsid.Value.Item1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // we need to populate the sequence ids for system and ej tables
-                        foreach (var soTable in _tableFromNumber.Values)
-                        {
-                            // Covers every table loaded so far: a positive table number gets that
-                            // number plus 10, so table 18 gets 28, and any other number gets 0.
-                            soTable._sequenceId = soTable._tableNumber > 0 ? soTable._tableNumber + 10 : 0;
-                        }
+                    try
+                    {
+                        LinkRelation(newRelations[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new SoDbException($"Relation linking failed for relation: {relationModels[i]}.", e);
                     }
                 }
+
+                PublishTables(newTables, sequenceIds);
+                _nextTableNumber = databaseModel.NextTableNumber;
             }
             catch (Exception e)
             {
@@ -769,6 +768,58 @@
     }
 
     
+    /// <summary>
+    /// Pairs tables with their sequence ids without assigning them, so a failed read changes no
+    /// table. The result is empty when the sequence table does not exist.
+    /// </summary>
+    private static List<(SoTable Table, int SequenceId)> FindSequenceIds(DatabaseModel databaseModel, DatabaseManagement dbm, Dictionary<string, SoTable> tableFromName)
+    {
+        List<(SoTable Table, int SequenceId)> sequenceIds = [];
+        if (databaseModel.FindTable(StepMetadataHolder.SequenceTableName) == null)
+            return sequenceIds;
+
+        if (databaseModel.FindField(StepMetadataHolder.SequenceTableName, SequenceTableConsts.TableNameField) != null)
+        {
+            // Ids are read from the database; names that are not in the dictionary are skipped,
+            // and each name is looked up exactly as returned.
+            foreach (var tnsid in dbm.GetSequenceIds())
+            {
+                if (tableFromName.TryGetValue(tnsid.Key, out var soTable))
+                    sequenceIds.Add((soTable, tnsid.Value.Item1));
+            }
+        }
+        else
+        {
+            // we need to populate the sequence ids for system and ej tables
+            // Covers every table loaded so far: a positive table number gets that number plus 10,
+            // so table 18 gets 28, and any other number gets 0.
+            foreach (var soTable in tableFromName.Values)
+                sequenceIds.Add((soTable, soTable._tableNumber > 0 ? soTable._tableNumber + 10 : 0));
+        }
+
+        return sequenceIds;
+    }
+
+    /// <summary>
+    /// Makes fully prepared tables visible to lookups. The caller holds the instance lock and has
+    /// already ruled out clashing names and numbers.
+    /// </summary>
+    private void PublishTables(List<SoTable> newTables, List<(SoTable Table, int SequenceId)> sequenceIds)
+    {
+        foreach (var (soTable, sequenceId) in sequenceIds)
+            soTable._sequenceId = sequenceId;
+
+        foreach (var sotable in newTables)
+        {
+            _tableFromName.Add(sotable._conceptualName.ToLowerInvariant(), sotable);
+            _tableFromNumber.Add(sotable.TableNumber, sotable);
+            foreach (var sofield in sotable._fields)
+                _fromFieldNumber.Add(sofield.FieldNumber, sofield);
+        }
+
+        _tableArray = null;
+    }
+
     /// <summary>
     /// The relation is registered on both tables, but only once when a table relates to itself.
     /// </summary>
